The string edit window has no way to back out of an edit. Every way of leaving it, whether the close box, clicking another window or a call to Stop, hands the changed text back to the caller. Someone who has mangled the text must first pick "restore" and then close. Pressing Esc does nothing at all. Please add a proper cancel: Esc and a cancel entry in the right-click menu should close the window and report "no change" even if the text was edited. In the read-only help view, Esc should simply close the window.

Right now every exit from the dialog ends in FormDisplay_FormClosed. In CharacterModify mode that handler compares RichText.Text with _originalText and passes the text on through OnClose whenever the two differ. Show captures that value and returns it, so the result is decided only by the final text in the box. The class header says this too: the edited text comes back if it differs from the original, otherwise null. Nothing in the decision reflects how the window was closed. The Deactivate handler and Stop both call Close, and the close box does the same, so they all count as "accept".

That leaves a gap. If the user types into the box and then decides against the change, the only way out without committing is to pick BtnRest first, which puts _originalText back, and then close. The form sets no CancelButton and the constructor handles no keys. Escape therefore probably does nothing, because a RichTextBox does not close its form on Esc by itself. For an editor that commits on focus loss, that is a trap: one stray click elsewhere saves whatever is in the box.

What I want is one explicit cancel path that both the keyboard and the context menu use. I will add a private bool _cancelled. A small CancelEdit method sets it and then calls Close. FormDisplay_FormClosed checks the flag before it compares anything. If the flag is set, the result is null no matter what the box holds. All other exits keep their current meaning, because the flag is only ever set by CancelEdit. Stop still calls Close directly, so its comment that the caller of Show gets the usual result stays true. The Deactivate handler is also left alone.

For the keyboard I will override ProcessCmdKey rather than turn on KeyPreview and listen to KeyDown. ProcessCmdKey runs before the focused RichTextBox sees the key, so Escape is caught reliably and no other key reaches the control any differently. The override checks for Keys.Escape alone, so Shift+Esc and the like pass through unchanged. It returns true so the key is not handled again, and it falls back to base.ProcessCmdKey for everything else. Message and Keys both live in System.Windows.Forms, which is already imported, so no new using is needed.

I considered setting CancelButton instead, but that property wants an IButtonControl and this form has no buttons. I also considered setting DialogResult to Cancel and reading it in the FormClosed handler. But DialogResult is already set to Cancel when the close box is used, so it could not tell an explicit cancel apart from a plain close, and plain closes must keep returning the text. A dedicated flag is the clearest signal.

For the menu I will add a third ToolStripMenuItem, BtnCancel, next to BtnRest and BtnClean in InitializeComponent. It follows the same pattern: it is created with the others, added to MenuRich.Items after BtnClean, and given a Name, a Size of 100 by 22 and the default text "取消". MenuRich.Size grows from 101 by 48 to 101 by 70, one more 22-pixel row. Its Click goes to BtnCancel_Click, which only calls CancelEdit. I will bind it in the constructor beside the two existing bindings. The constructor calls Workdata.ML.LoadMenuLanguage(MenuRich, Name) and ReloadLanguage calls it again. That probably looks up items by name, so translations can supply a text for BtnCancel later. Until they do, the Chinese default in InitializeComponent shows, just as "复原" and "清除" do when no entry exists. That still has to be checked against the language data, but nothing here depends on it.

Help mode needs a moment's thought. There the constructor removes the context menu, so the cancel item is out of reach along with restore and clear. Its comment must now mention the cancel item as well. Escape still reaches ProcessCmdKey and calls CancelEdit, which sets _cancelled and closes. The HelpDocument branch of FormDisplay_FormClosed already returns null, so in that mode Esc is just a quick way to dismiss the page. I will order the checks so the help branch comes first and the cancelled branch second. That way the help result never depends on the flag, and the flag is only looked at in modify mode.

Take an example. The original is "abc" and the user edits it to "abd". Today, pressing Esc leaves the window open. Clicking away or closing returns "abd". With the new lines, Esc or the cancel item closes the window and Show returns null, so the caller keeps "abc". Clicking away or using the close box still returns "abd". A second case: the original is "abc" and the user clears the box. Today a close returns the empty string, as the BtnClean comment says. After the change a close still returns the empty string, but Esc returns null. So the clear comment stays accurate for ordinary closes, and I leave it as it is.

There is one interaction with the context menu. When MenuRich is open, Escape is consumed by the menu to close itself and does not reach ProcessCmdKey. So the first Esc dismisses the menu and a second one cancels the edit. That is the behaviour people expect from Windows menus, so I do not work around it.

Another point is the timing between CancelEdit and Deactivate. CancelEdit sets the flag before it calls Close. Any handler that runs during closing, including FormClosed, therefore already sees the flag. If Deactivate fires while the modal form is closing, it only calls Close again. That is the same situation the current close paths are already in, so nothing new is exposed there.

Callers see a difference only in one case: modify mode, closed through Esc or the new menu item after the text was changed. There, Show, ShowModify and OnClose now produce null instead of the edited text. Public names and signatures stay as they are: Show, ShowModify, ShowHelp, Stop, ReloadLanguage, DisplayMode and OnClose. The static _currentInstance handling in Show is not affected.

Several comments need mending so they stay true. The class header must say that a cancelled edit returns null even if the text differs. The example comment at the top of FormDisplay_FormClosed gets a cancel case. The Show summary line for modify mode lists cancel among the null results. The constructor comment about the removed help-mode menu mentions that Esc still closes the page.

For tests, I would pin down these behaviours in modify mode with original "abc". Changing the text to "abd" and closing normally returns "abd". Changing it to "abd" and sending Escape returns null. Triggering the cancel item after BtnClean returns null rather than the empty string. Sending Escape without any edit returns null. In help mode, Escape closes the dialog and returns null. A call to Stop after an edit still returns the edited text, which shows that Stop did not turn into a cancel.

@@ -3,7 +3,9 @@
  * as a read-only help page. Show opens the dialog and records it in a static slot so Stop can
  * close it from elsewhere; the window also closes as soon as it loses focus. On close,
  * FormDisplay_FormClosed decides the result and raises OnClose, which Show captures and returns:
- * the edited text in modify mode if it differs from the original, otherwise null.
+ * the edited text in modify mode if it differs from the original, otherwise null. Pressing Esc
+ * or choosing the cancel menu item abandons the edit, and the result is null even if the text
+ * was changed.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,17 @@
         private readonly string _originalText;
         private readonly DisplayMode _displayMode; // 添加显示模式字段
 
+        /// <summary>
+        /// Set only by CancelEdit; tells FormDisplay_FormClosed to discard the edited text.
+        /// </summary>
+        private bool _cancelled;
+
         private System.ComponentModel.IContainer components;
         private RichTextBox RichText;
         private ContextMenuStrip MenuRich;
         private ToolStripMenuItem BtnRest;
         private ToolStripMenuItem BtnClean;
+        private ToolStripMenuItem BtnCancel;
 
         public FormString(DisplayMode displayMode, string displayText)
         {
@@ -53,14 +61,15 @@
             {
                 // 帮助文档模式：只读，禁用右键菜单
                 RichText.ReadOnly = true;
-                // Removing the menu also takes away the restore and clear items, so help text
-                // cannot be reset or emptied from the window.
+                // Removing the menu also takes away the restore, clear and cancel items, so help
+                // text cannot be reset or emptied from the window; Esc still closes the page.
                 RichText.ContextMenuStrip = null;
             }
 
             // 绑定右键菜单事件
             BtnRest.Click += BtnRest_Click;
             BtnClean.Click += BtnClean_Click;
+            BtnCancel.Click += BtnCancel_Click;
             FormClosed += FormDisplay_FormClosed;
 
             // Losing focus to another window ends the dialog the same way as closing it, so the
@@ -100,17 +109,54 @@
         }
 
         /// <summary>
+        /// 取消按钮点击事件：放弃本次修改并关闭窗口
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// 取消修改：标记为取消后关闭窗口，调用方得到null
+        /// </summary>
+        private void CancelEdit()
+        {
+            // Marked before Close so FormDisplay_FormClosed already sees it when deciding the result.
+            _cancelled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Esc 放弃修改并关闭窗口；帮助文档模式下同样直接关闭
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 窗体关闭事件：根据显示模式处理返回数据
         /// </summary>
         private void FormDisplay_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Example in modify mode: original "abc" edited to "abd" returns "abd"; edited and
-            // then restored to "abc" returns null, since only the final text is compared.
+            // then restored to "abc" returns null, since only the final text is compared;
+            // edited to "abd" and then cancelled with Esc returns null as well.
             string result = null;
 
             if (_displayMode == DisplayMode.HelpDocument)
             {
                 // 帮助文档模式：直接返回null，无返回值
+                result = null;
+            }
+            else if (_cancelled)
+            {
+                // 取消修改：无论内容是否改变都返回null
                 result = null;
             }
             else
@@ -128,7 +174,7 @@
         /// <summary>
         /// 静态显示方法（核心）：
         /// 支持字符修改/帮助文档两种模式
-        /// 字符修改：返回值=修改后字符串（有修改）/null（无修改/无返回值）
+        /// 字符修改：返回值=修改后字符串（有修改）/null（无修改/无返回值/Esc或右键取消）
         /// 帮助文档：无返回值，返回null
         /// </summary>
         public static string Show(Form sf, DisplayMode displayMode, string displayText)
@@ -206,6 +252,7 @@
             MenuRich = new ContextMenuStrip(components);
             BtnRest = new ToolStripMenuItem();
             BtnClean = new ToolStripMenuItem();
+            BtnCancel = new ToolStripMenuItem();
             MenuRich.SuspendLayout();
             SuspendLayout();
 
@@ -218,9 +265,9 @@
             RichText.TabIndex = 0;
             RichText.Text = "";
 
-            MenuRich.Items.AddRange(new ToolStripItem[] { BtnRest, BtnClean });
+            MenuRich.Items.AddRange(new ToolStripItem[] { BtnRest, BtnClean, BtnCancel });
             MenuRich.Name = "MenuRich";
-            MenuRich.Size = new Size(101, 48);
+            MenuRich.Size = new Size(101, 70);
 
             BtnRest.Name = "BtnRest";
             BtnRest.Size = new Size(100, 22);
@@ -229,6 +276,10 @@
             BtnClean.Name = "BtnClean";
             BtnClean.Size = new Size(100, 22);
             BtnClean.Text = "清除";
+
+            BtnCancel.Name = "BtnCancel";
+            BtnCancel.Size = new Size(100, 22);
+            BtnCancel.Text = "取消";
 
             ClientSize = new Size(406, 431);
             Controls.Add(RichText);
